The scene's picture planes are described as moving with the camera, but nothing ever moves them: wherever the camera goes, backgrounds and foregrounds stay fixed in the scene, so every scene looks flat. It should be possible to set for each plane, separately for x and y, how much of the camera's way it goes along. This must hold however the camera is placed: following, jumping to its target, or in hints and cutscenes. The Scene plane must never move, because it bounds the view. Planes with nothing set must stay exactly where they are today.

The comment on MovingPlane promises "a picture plane of the scene and how it moves with the camera", yet the class holds only a transform and a PlanyType. Neither says how far a plane should travel, and AnimateCamera, the method that places the camera, writes transform.localPosition and does nothing else. So the promise has no code behind it. A sky and a nearby fence slide across the view at the same speed as the ground, and the scene has no depth.

The missing piece is an amount per plane. I could derive it from PlanyType, but that would fix one speed for every plane of a kind, and two backdrops at different distances could not differ. A number on the plane itself is more useful. I make it a Vector2, because a wide scene often wants sideways depth while the horizon should hold still vertically, or the other way round.

The meaning of the number has to be plain. I define it as the part of the camera's way that the plane goes along. At 0 the plane stays in the scene, at 1 it stands still in the view, values in between look farther away, and negative values run against the camera and look nearer. The default is zero on both axes, so a plane built with a bare new MovingPlane(), as the scene builder does, carries no movement and keeps its place.

Next is where to apply it. LateUpdate alone is tempting, since that is where following happens, but it returns at once when Target is null. The zoom cutscene and HintUI move the camera by calling AnimateCamera themselves, and LateUpdate itself ends in that same call. Putting the plane movement inside AnimateCamera therefore covers smooth following and those direct placements with one rule, and neither caller has to learn anything new.

That leaves one gap: with no target, the camera can still be carried by its parent, or be placed by something that writes to the transform directly. I let LateUpdate bring the planes into line in that branch before it returns. The camera itself still isn't touched there, so a scene without a target keeps the camera exactly where it was, and planes with zero amounts are not written to either.

Each plane needs a reference point: the camera position for which its authored placement is right. The natural choice is where the camera stands before it first moves. Start calls RecalculateCamera, so I settle the reference there. That also suits a later call after the planes have been replaced, because a plane that has no reference yet takes the camera's position at that moment, while one that has a reference keeps it.

Start order is the trap here. BaseAdventureScene calls SetCameraFollowTarget with the immediate flag, and that call may well run before this component's own Start. If the reference were taken only in Start, the planes would treat the hero's position as home and the authored alignment would be lost. So AnimateCamera settles the reference before it writes the new position, and moves the planes afterwards. The RecalculateCamera call in Start then finds them settled and leaves them alone.

Take a plane at world x 20 with 0.5 set for x, and a camera that starts at x 0 and is placed at x 10. Under the present lines the camera arrives at 10 and the plane is still at 20, so it crosses the view by the full 10 units. Under the new lines the camera's way is 10, the plane's share is 5, and the plane ends at 25, crossing the view by only 5. When the camera goes back to 0 the share is 0 again and the plane returns to 20, within rounding. With 0 set, the plane stays at 20 in both cases.

For the early jump, suppose the same camera goes from 0 to 8 before Start has run. The reference becomes 0, the plane shifts by 4 to 24, and the later Start changes nothing. Had I taken the reference after the jump, it would be 8 and the plane would sit at 20 there, 4 units off from what the author laid out.

For the movement itself I compare two ways. Storing the plane's home and writing an absolute position would overwrite any motion that another script gives the plane, such as drifting clouds. Instead I remember the shift already given and add only the difference to the new one. The shift depends on the camera's position and not on the route it took, so the many small steps of the smoothed follow add up to the same place as one jump, apart from rounding.

Working in world space matters too. AnimateCamera receives a point in the space of the camera's parent, and planes may well hang under other parents. Reading transform.position before and after the camera moves avoids having to convert between those spaces. The z part of the shift is always zero, so the depth order of the planes is not disturbed, even if the camera's own z changes.

The Scene plane must stay out of this, whatever amount is typed on it. RecalculateCamera works out the camera's bounds from its box, and a Scene plane that slid afterwards would leave those bounds describing a place it no longer occupies. The check that decides which planes go along therefore refuses that type, along with null entries and planes without a transform. A target attached to a moving plane would chase itself for a similar reason; heroes probably stand in the scene proper, so I don't handle that case.

When a new shift equals the last one I skip the write. Unity's Vector3 comparison is approximate, but a tiny step is not lost, because the remembered shift is updated only when it is applied; small steps add up until they count. This also means a plane with zero amounts never has its transform written, which is the strongest form of keeping existing scenes as they are. The reference and the shift are runtime state, so I mark them as not serialized, and only the amount appears among a plane's settings.

Tests should pin down the half-amount case out and back, separate amounts for x and y, and a negative amount. They should also check that a Scene plane with an amount stays put, that a jump before Start gives the same result as one after it, and that a move made by another script survives the next camera move. One more should carry the camera by its parent with no target and find the planes adjusted after LateUpdate. What I can't settle from the code is which amounts look right, or whether a backdrop is wide enough that its edge stays out of view; that remains the scene author's choice.

@@ -6,7 +6,8 @@
 /// once, keeping the view inside the scene's bounds. MinCamera and MaxCamera bound the camera's
 /// local x and y at the zoom (orthographic size) of the last RecalculateCamera, which works them
 /// out from the Scene plane; ValidateTargetVector keeps a point within them for any zoom.
-/// HintUI and cutscenes place the camera themselves through AnimateCamera.
+/// HintUI and cutscenes place the camera themselves through AnimateCamera. However the camera is
+/// moved, the planes other than the Scene go along with it by their Follow, which gives depth.
 /// </summary>
 public class Camera2D : MonoBehaviour
 {
@@ -18,6 +19,54 @@
 	{
 		public Transform PlaneTransform;
 		public MovingPlaneType PlanyType;
+
+		/// <summary>
+		/// The part of the camera's way that the plane goes along, for x and y: at 0 it stays where
+		/// it is in the scene, at 1 it stands still in the view, in between it looks farther off,
+		/// below 0 nearer. The Scene plane stays put whatever is set here.
+		/// </summary>
+		public Vector2 Follow = Vector2.zero;
+
+		/// <summary>
+		/// The camera's world position from which its way is counted for this plane.
+		/// </summary>
+		[NonSerialized]
+		protected Vector3 cameraHome;
+
+		/// <summary>
+		/// How far the camera has taken the plane along so far.
+		/// </summary>
+		[NonSerialized]
+		protected Vector3 shift;
+
+		[NonSerialized]
+		protected bool anchored;
+
+		/// <summary>
+		/// Takes the plane as standing right for this camera position, unless that is settled.
+		/// </summary>
+		public void Anchor(Vector3 cameraPosition)
+		{
+			if (anchored)
+				return;
+			cameraHome = cameraPosition;
+			anchored = true;
+		}
+
+		/// <summary>
+		/// Takes the plane along to this camera position. Only the difference to the last shift is
+		/// added, so that a move the plane gets from elsewhere is kept.
+		/// </summary>
+		public void MoveWith(Vector3 cameraPosition)
+		{
+			Anchor(cameraPosition);
+			Vector3 way = cameraPosition - cameraHome;
+			Vector3 newShift = new Vector3(way.x * Follow.x, way.y * Follow.y, 0f);
+			if (newShift == shift)
+				return;
+			PlaneTransform.position += newShift - shift;
+			shift = newShift;
+		}
 	}
 
 	public MovingPlane[] Planes;
@@ -54,6 +103,42 @@
 		RecalculateCamera();
 	}
 
+	/// <summary>
+	/// Lets the planes that have no starting point yet count the camera's way from where it stands.
+	/// </summary>
+	protected void AnchorPlanes()
+	{
+		if (Planes == null)
+			return;
+		foreach (MovingPlane plane in Planes)
+		{
+			if (GoesAlong(plane))
+				plane.Anchor(transform.position);
+		}
+	}
+
+	/// <summary>
+	/// Puts the planes where they belong for the camera's present position.
+	/// </summary>
+	protected void MovePlanes()
+	{
+		if (Planes == null)
+			return;
+		foreach (MovingPlane plane in Planes)
+		{
+			if (GoesAlong(plane))
+				plane.MoveWith(transform.position);
+		}
+	}
+
+	/// <summary>
+	/// The Scene plane never goes along: the camera's bounds are worked out from where it is.
+	/// </summary>
+	static bool GoesAlong(MovingPlane plane)
+	{
+		return plane != null && plane.PlaneTransform != null && plane.PlanyType != MovingPlaneType.Scene;
+	}
+
 	public void SetCameraFollowTarget(Transform target)
 	{
 		SetCameraFollowTarget(target, false);
@@ -80,9 +165,15 @@
 		SetCameraNow();
 	}
 
+	/// <summary>
+	/// Puts the camera at a point of its parent's space and takes the planes along.
+	/// </summary>
 	public void AnimateCamera(Vector3 localPosition)
 	{
+		// may come before Start: the planes have to know where the camera stood
+		AnchorPlanes();
 		transform.localPosition = localPosition;
+		MovePlanes();
 	}
 
 	/// <summary>
@@ -104,11 +195,13 @@
 
 	/// <summary>
 	/// Bounds the camera by the Scene plane (its renderer's or collider's box), so that the view at
-	/// the current zoom stays on it. Without one the bounds stay as they are.
+	/// the current zoom stays on it. Without one the bounds stay as they are. Planes that are new
+	/// since the last call count the camera's way from where it stands now.
 	/// </summary>
 	public void RecalculateCamera()
 	{
 		boundsZoom = camera.orthographicSize;
+		AnchorPlanes();
 		if (Planes == null)
 			return;
 		foreach (MovingPlane plane in Planes)
@@ -134,7 +227,11 @@
 	void LateUpdate()
 	{
 		if (Target == null)
-			return;
+		{
+			// the camera's parent or another script may have moved it
+			MovePlanes();
+			return;
+		}
 		Vector3 goal = ValidateTargetVector(TargetPosition, camera.orthographicSize);
 		AnimateCamera(Vector3.Lerp(transform.localPosition, goal, FollowSpeed * Time.deltaTime));
 	}
